Calling ShowUC on VMFileStorage a second time leaves the panels from the first call visible. If a caller asks for the PF20 panel and later for the Xyz panel, both stay on screen, and an empty list hides nothing. After each ShowUC call, in either overload, the visible storage panels should be exactly the ones requested: anything not named is hidden, and an empty list hides both. A panel that stays requested must not blink off and on. ShowStatus must not be affected. Comments describing the old behaviour need to match.

Both ShowUC overloads walk a switch whose cases assign true to ShowFileStoragePF20 or ShowFileStorageXyz, and neither has a path that assigns false. The method therefore accumulates: its result depends on every earlier call on the same object as well as on the argument. The header comment admits this by telling callers to clear a flag by hand if they want a panel gone. That puts the burden in the wrong place, because the caller would have to know which panels an earlier call turned on.

Take an object with both flags false. ShowUC with a list holding only FileStoragePF20 gives PF20 true and Xyz false, which is right. A following ShowUC with only FileStorageXyz sets Xyz to true and never touches PF20, so the present code ends with both true. With the new lines the second call evaluates Contains for each panel, so PF20 becomes false and Xyz becomes true. An empty list after that leaves both flags as they were today, and sets both to false under the new lines.

The obvious smaller repair is to set both flags to false at the top and keep the loop. I don't want that, because a panel that is requested twice in a row would go false and then true, and a bound view would be told about both steps. Assigning each flag once, straight from whether its value is in the list, avoids the intermediate state. It also makes the loop and switch unnecessary: there is one line per panel, and a new panel means one more line of the same shape.

The single-value overload has to follow. Its comment calls it the single-value form of the list overload, and it repeats the same cases, so it has the same fault. If only the list form changed, passing one value and passing a list with that one value would mean different things, which is a trap. I let it wrap the value in a list and call the other overload, so the rule lives in one place and the two cannot drift apart.

This does change something for callers. Code that builds up a set of panels through consecutive ShowUC calls would now end with only the last request, and should pass one list instead. The view for this area creates a new VMFileStorage and immediately calls ShowUC with userControlsToShow, a single call on a fresh object, so it ends with the same panels as before. Any other caller that relies on accumulation still has to be checked for.

The edge cases mostly keep their meaning. Duplicates in the list make no difference to Contains. A value that has no panel here still turns nothing on, but a request holding only such values now hides both panels, which follows from the rule that unnamed panels are hidden. A null list fails today at the foreach with a NullReferenceException, and it fails the same way at the first Contains, before any flag is assigned. I leave that alone.

Notifications shift slightly. Each call now assigns both flags, so a listener probably hears about both even when one keeps its value, assuming the panel setters raise unconditionally as the ShowStatus setter does. The order is fixed, PF20 first, instead of following the list. For a binding that only rereads the property this is harmless. ShowStatus is not part of the request at all, and now that ShowUC can hide things it is worth saying on that property that it is neither set nor cleared. The header and both method comments describe the accumulating behaviour or lean on it, so they need to be rewritten too.

A test should call ShowUC with PF20 and then with Xyz on one object, through each overload, and expect only Xyz to be true. It should also check that an empty list clears both flags, that ShowStatus set to true survives a call, and that requesting PF20 twice never exposes a false value to a PropertyChanged handler reading the flag.

@@ -1,9 +1,9 @@
 /*
  * Top-level view model for the file-storage area. It exposes flags that decide which storage
- * panels are visible, plus shared status and progress objects. ShowUC turns panels on by enum
- * value, but it only ever sets flags to true, so hiding a panel needs a direct property
- * assignment. Replacing Status or Progress raises a change notification so bindings switch to the
- * new object.
+ * panels are visible, plus shared status and progress objects. ShowUC selects the storage panels
+ * by enum value: the requested ones become visible and all others are hidden, whatever an earlier
+ * call has shown. The flags can still be assigned directly to change a single panel. Replacing
+ * Status or Progress raises a change notification so bindings switch to the new object.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,9 @@
         }
 
         private bool _showStatus;
+        /// <summary>
+        /// Independent of the storage panels: ShowUC neither sets nor clears it.
+        /// </summary>
         public bool ShowStatus
         {
             get { return _showStatus; }
@@ -75,39 +78,24 @@
         #endregion Data
 
         /// <summary>
-        /// Each listed value turns on its panel. Values without a case are ignored, duplicates just
-        /// set the same flag again, and an empty list changes nothing.
+        /// Makes exactly the listed storage panels visible and hides the others. Values without a
+        /// panel here turn nothing on, duplicates make no difference, and an empty list hides both
+        /// panels. Each flag is assigned once, so a panel that stays listed is never switched off
+        /// in between.
         /// </summary>
         public void ShowUC(List<UserControlsE> ucs)
         {
-            foreach (UserControlsE uc in ucs)
-            {
-                switch (uc)
-                {
-                    case UserControlsE.FileStoragePF20:
-                        ShowFileStoragePF20 = true;
-                        break;
-                    case UserControlsE.FileStorageXyz:
-                        ShowFileStorageXyz = true;
-                        break;
-                }
-            }
+            ShowFileStoragePF20 = ucs.Contains(UserControlsE.FileStoragePF20);
+            ShowFileStorageXyz = ucs.Contains(UserControlsE.FileStorageXyz);
         }
 
         /// <summary>
-        /// Single-value form of the list overload, with the same cases.
+        /// Single-value form of the list overload: shows this panel and hides the others. To show
+        /// several panels together, pass them in one list.
         /// </summary>
         public void ShowUC(UserControlsE uc)
         {
-            switch (uc)
-            {
-                case UserControlsE.FileStoragePF20:
-                    ShowFileStoragePF20 = true;
-                    break;
-                case UserControlsE.FileStorageXyz:
-                    ShowFileStorageXyz = true;
-                    break;
-            }
+            ShowUC(new List<UserControlsE> { uc });
         }
     }
 }
